The loading and saving code in FEGameData repeats itself. The PlayerPrefs key names "flagSave" and "completedMission" and the flag value 1 are typed once in SaveGame and again in LoadGame. A typo in either copy would quietly stop progress from loading, with no error. LoadXml spells out the same parse expression six times. InitGame wraps its whole body in one negated if and keeps a temporary variable it doesn't need. I want each of these stated once and the init path easier to read. Behaviour must not change, including the stored key names and values.

Right now SaveGame writes two PlayerPrefs entries: "flagSave" with the value 1, and "completedMission" with the current mission count. LoadGame reads "flagSave" into a local, compares it against 1, and then reads "completedMission". So the same two string literals and the same magic 1 live in two methods that have to agree exactly. The compiler can't check them. If one side drifts, for example "completedMision", GetInt just returns 0 for the missing key. The game would then start every session at mission 0, and nothing would signal a problem. That is the main weakness I want to remove.

I'll put the two key names and the flag value in private constants next to completedMission, because that field's comment already says it is saved and restored through PlayerPrefs. SaveGame and LoadGame will both use these constants. The strings and the value stay exactly "flagSave", "completedMission" and 1. Saved data from earlier sessions therefore still loads, and nothing on disk changes. The constants are private because no other class touches these keys. I'm keeping the existing comments about GetInt returning 0 for a missing key and about flagSave marking saved data, since both stay true. I'm also dropping the getSaveData local and comparing the GetInt result directly, because the local adds nothing.

LoadXml has the same kind of repetition. Each line has the form XmlFEContainer.LoadFromText(objData.someTextAsset.text) followed by one list. I'll add a small private helper that takes the text asset and returns the parsed container. Each assignment then names only its asset and the list it keeps. The asset fields are read through .text, so they are probably UnityEngine TextAsset, and UnityEngine is already imported. I considered a generic helper that also picks the list, but C# would need a lambda per table for that, and it would read worse than the plain member access. The six parses also can't be merged into one, because each table comes from a different asset. The doc comment on LoadXml already says each line parses a separate asset and keeps one list, and that is still accurate.

InitGame nests all its work inside if(!BaseGameData.isInitGame). I'll turn it into an early return and flatten the body. I'll also drop the entityObjData temporary and assign GetComponent<FEObjData>() straight to FEGameData.objData. The order is the part that matters. The flag is still set before anything loads, so the comment about a second call doing nothing even after a partial failure still holds. objData is still assigned before LoadXml runs, which LoadXml needs. LoadGame still comes last. I'm folding the two old "load game data" and "instantiate game data" comments into one that states why objData has to come first. I'm keeping the `as GameObject` cast, because Instantiate may return a plain Object depending on the Unity version, and removing it isn't part of this cleanup.

Here is an example. Suppose completedMission is 4 when SaveGame runs. Today PlayerPrefs then holds flagSave=1 and completedMission=4, and LoadGame reads 1, passes the check and sets completedMission to 4. After the change the same two keys get the same two values, and LoadGame goes the same way and also ends at 4. On a fresh install, GetInt(keyFlagSave) returns 0. That differs from 1, so LoadGame returns early, BaseGameData.LoadGame is not called, and completedMission keeps its default of 0, just as today.

For InitGame, the first call with isInitGame false behaves as before: it sets the flag, initialises BaseGameData, instantiates the data prefab, stores its FEObjData, and loads the XML and the save. A second call now hits the early return, where before it skipped the if block. Neither version does any work on that call.

Nothing outside the class sees a difference. The public members and their names are unchanged. InitGame still takes the same two GameObjects from SCGamePlay, and the character, wave and level-wave lists are filled the same way for FEWarrior and SCWaveManager. The new constants and the parse helper are private. None of the grid constants, GetLayerCollider or the Xml classes are involved.

The existing test already sets completedMission to 4, saves, loads and checks for 4, and that round trip covers the key constants. A useful extra test would clear PlayerPrefs, call LoadGame, and check that completedMission stays at 0. That pins the missing-flag branch, which is where a key mismatch would show up.

@@ -42,16 +42,30 @@
         public static int completedMission;
 
         /// <summary>
+        /// PlayerPrefs keys and the saved-data flag value shared by SaveGame and LoadGame.
+        /// </summary>
+        private const string keyFlagSave = "flagSave";
+        private const string keyCompletedMission = "completedMission";
+        private const int flagSaveValue = 1;
+
+        /// <summary>
         /// Requires objData to be set first. Each line parses a separate text asset into a whole
         /// container and keeps only one of its lists.
         /// </summary>
         public static void LoadXml(){
-            characters = XmlFEContainer.LoadFromText(objData.xmlCharacterTextAsset.text).characters;
-            levelWaves = XmlFEContainer.LoadFromText(objData.xmlLevelWaveTextAsset.text).levelWaves;
-            waves = XmlFEContainer.LoadFromText(objData.xmlWaveTextAsset.text).waves;
-            items = XmlFEContainer.LoadFromText(objData.xmlItemTextAsset.text).items;
-            shoots = XmlFEContainer.LoadFromText(objData.xmlShootTextAsset.text).shoots;
-            stories = XmlFEContainer.LoadFromText(objData.xmlStoryTextAsset.text).stories;
+            characters = ParseXml(objData.xmlCharacterTextAsset).characters;
+            levelWaves = ParseXml(objData.xmlLevelWaveTextAsset).levelWaves;
+            waves = ParseXml(objData.xmlWaveTextAsset).waves;
+            items = ParseXml(objData.xmlItemTextAsset).items;
+            shoots = ParseXml(objData.xmlShootTextAsset).shoots;
+            stories = ParseXml(objData.xmlStoryTextAsset).stories;
+        }
+
+        /// <summary>
+        /// Parses one text asset into a whole container; the caller keeps only the list it needs.
+        /// </summary>
+        private static XmlFEContainer ParseXml(TextAsset getTextAsset){
+            return XmlFEContainer.LoadFromText(getTextAsset.text);
         }
 
         public static int GetLayerCollider(float getPositionY){
@@ -62,35 +76,33 @@
         public static void InitGame(GameObject getBaseGameObjectData, GameObject getGameObjectData){
             // The flag is set before any loading, so a second call does nothing even if the first
             // one failed partway.
-            if(!BaseGameData.isInitGame){
-                BaseGameData.isInitGame = true;
-                BaseGameData.InitGame("PriroRenFireEmblem",getBaseGameObjectData);
+            if(BaseGameData.isInitGame){
+                return;
+            }
+            BaseGameData.isInitGame = true;
+            BaseGameData.InitGame("PriroRenFireEmblem",getBaseGameObjectData);
 
-                //load game data
-                //instantiate game data
-                GameObject gameData = GameObject.Instantiate(getGameObjectData, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-                FEObjData entityObjData = gameData.GetComponent<FEObjData>();
-                FEGameData.objData = entityObjData;
-                LoadXml();
-                LoadGame();
-            }
+            //instantiate game data; LoadXml reads its text assets, so objData is set first
+            GameObject gameData = GameObject.Instantiate(getGameObjectData, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+            FEGameData.objData = gameData.GetComponent<FEObjData>();
+            LoadXml();
+            LoadGame();
         }
 
         public static void SaveGame(){
             // flagSave marks that saved data exists; LoadGame checks it before reading anything.
-            PlayerPrefs.SetInt("flagSave", 1);
-            PlayerPrefs.SetInt("completedMission", completedMission);
+            PlayerPrefs.SetInt(keyFlagSave, flagSaveValue);
+            PlayerPrefs.SetInt(keyCompletedMission, completedMission);
             BaseGameData.SaveGame();
         }
 
         public static void LoadGame(){
-            int getSaveData = PlayerPrefs.GetInt("flagSave");
             // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run nothing is loaded
             // and completedMission keeps its default of 0.
-            if(getSaveData!=1){
+            if(PlayerPrefs.GetInt(keyFlagSave)!=flagSaveValue){
                 return;
             }
-            completedMission = PlayerPrefs.GetInt("completedMission");
+            completedMission = PlayerPrefs.GetInt(keyCompletedMission);
             BaseGameData.LoadGame();
         }
     }
